A graphics state can carry only one alpha value under one alpha operator. Content that needs transparency for two operators at once, such as a path that is both stroked and filled, has to define and select two states, and when there is a mask, both states write it out. Callers should be able to create a single state that sets two alpha operators, each with its own value, and select it once. The order in which the two are given should not matter, and giving the same operator twice should be rejected. States with one alpha must keep their present output and sort order.

A MemberList today holds exactly one AlphaValue and one AlphaOperator, both fixed in its constructor. AddListener turns that pair into one entry of the state dictionary, with the operator token as the key and the value divided by 255 as the number. So one object in the file can describe the transparency of one operator and nothing more.

That is narrower than what a graphics state dictionary in PDF allows. Stroking alpha and non-stroking alpha are separate keys, and one dictionary may hold both. A path that is painted with a fill and an outline in a single operation needs both in force together. With this class the only way there is to build two states, reference two objects and call DoMiter twice.

The cost grows when a mask is present. The header says that a state whose StateData.ConditionRole is set nests a mask dictionary pointing at a second object, and that Test3x2 writes that object as a form stream. Two states that differ only in alpha operator each go through that path, so the same mask content goes into the output twice. A state that covers both operators writes it once.

The cheapest approach would be a second pair of fields next to AlphaValue and AlphaOperator, plus a flag saying whether they are in use. I don't like it, because the flag would then have to be tested in AddListener and again in CompareTo, and forgetting one of the two gives either a missing key or two different states that compare as equal. A small array of entries, where each entry knows how to write and compare itself, makes one alpha and two alphas the same case with a different length.

I also consider letting callers pass an array or a list of any length. The constructor would then have to deal with an empty list and with many duplicates, and I see no use for more than two alpha operators in one state. A second public constructor that takes exactly two pairs is easier to call correctly. The existing five-parameter constructor keeps its signature and wraps its pair in a one-element array, so whoever calls it today compiles as before.

The two operators must differ. Each becomes a key in the same dictionary, and a dictionary with a repeated key has no dependable meaning for a reader. Merging silently when the values match would be possible, but asking for the same operator twice is almost certainly a mistake in the caller, so I throw an ArgumentException at construction. That is far easier to trace than an odd-looking page later on.

The order of the two pairs should carry no meaning. If one caller gives stroke then fill and another gives fill then stroke with the same values, they describe the same state, and CompareTo ought to return 0 for them. I sort the entries by operator when the state is built, using the same CompareTo on TPdfToken that the comparison already relies on. Both the output and the comparison then follow from the sorted array, and neither needs to know how the caller spelled it.

The comparison is the part that needs the most care. The present code compares AlphaValue first, then AlphaOperator, and only then goes on to the mask content. For states with one entry I keep exactly that: the entry compares its value and then its operator, and the lengths are equal, so the result is the same as now. The ordering inside an entry is therefore value first, even though the array itself is sorted by operator.

For states of different length I compare entry by entry over the shorter length and let the shorter one come first if everything matches so far. This is ordinary lexicographic order, so it stays consistent across a mixture of one-entry and two-entry states, which any sorted list or binary search depends on. Without the length check a one-entry state would compare as equal to a two-entry state that starts with the same pair, and a lookup could hand back a state that lacks the second key.

A concrete case for the output: a state built with value 128 and one operator gives a single entry of 128 / 255, about 0.502, under that operator. Under the new lines the array has one element and the loop makes the same TrySettingId call with the same arguments. If the content also needs 64 for another operator, the present lines need a second MemberList whose own dictionary holds 64 / 255, about 0.251. The new constructor puts 0.502 and 0.251 under their two keys in one dictionary, and one DoMiter call selects both.

A concrete case for the comparison: take P and Q as two operators where P sorts before Q. One state is given as 128 for P and 64 for Q, the other as 64 for Q and 128 for P. Both end up holding P with 128 followed by Q with 64, so the alpha part compares as 0 and the mask content and bounding box decide the rest. A single state with 128 for P sorts before either of them, because it matches the first entry and is shorter.

I leave the range of the values alone. The present constructor accepts any integer and AddListener scales it, and the new one treats its two values the same way. Adding a limit for the new form only would make the two constructors disagree, and adding it to both would change what existing callers get, which is outside this need.

The comments have to move with the code. The header speaks of an alpha entry, the remark about scaling names the two fields that go away, and the summary on CompareTo describes one alpha and one operator. I put the scaling remark beside the division it explains and word the others for one or two entries. Short summaries on DoMiter and AddListener say what a caller gains, namely one selection and one object for both values.

A test should pin down four things. A one-alpha state produces the same text as now, and two such states sort by value and then operator. A two-alpha state writes both keys in one object, and writes its mask once when there is one. Swapping the pairs gives identical output and a comparison of 0, while a one-alpha state never compares as equal to a two-alpha state, in either direction. Repeating an operator throws. Callers that paint fill and outline together probably still build two states, and moving them to the new constructor is a separate step that can be taken where it pays off.

@@ -2,7 +2,8 @@
  * Writes one graphics-state resource into an output stream as PDF objects and lets content refer
  * to it. FixUpOldFormat writes the state's name and an object reference, taking the object id from
  * XRef on first use, and DoMiter writes the name followed by the Commandgs token. AddListener then
- * writes the object itself, keyed by the Type and ExtGStateName tokens with an alpha entry. When
+ * writes the object itself, keyed by the Type and ExtGStateName tokens with one alpha entry, or
+ * with two when the state covers two alpha operators at once, such as stroke and fill. When
  * StateData.ConditionRole is set, it also nests a mask dictionary that points at a second object,
  * which Test3x2 writes right afterwards as a form stream. The two object ids are the state shared
  * between these calls, so FixUpOldFormat must run before AddListener.
@@ -28,18 +29,41 @@
         /// object.
         /// </summary>
         private int SMaskObjectId;
-        private readonly int AlphaValue;
-        private readonly TPdfToken AlphaOperator;
+        /// <summary>
+        /// Holds one entry, or two with different operators. Two entries are kept sorted by
+        /// operator, so the order in which the caller gave them affects neither the output nor
+        /// CompareTo.
+        /// </summary>
+        private readonly AlphaEntry[] AlphaEntries;
 
         public MemberList(int nStateId, int nAlphaValue, TPdfToken nAlphaOperator, FadeInFunction nData, string nBBox)
+            : this(nStateId, new AlphaEntry[] { new AlphaEntry(nAlphaValue, nAlphaOperator) }, nData, nBBox)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that sets two alpha operators at once, each with its own value. Both
+        /// share the mask in nData, which is written only once. The operators must be different,
+        /// because each one is a key in the same dictionary.
+        /// </summary>
+        public MemberList(int nStateId, int nAlphaValue, TPdfToken nAlphaOperator,
+            int nOtherAlphaValue, TPdfToken nOtherAlphaOperator, FadeInFunction nData, string nBBox)
+            : this(nStateId, SortAlphaEntries(new AlphaEntry(nAlphaValue, nAlphaOperator),
+                new AlphaEntry(nOtherAlphaValue, nOtherAlphaOperator)), nData, nBBox)
+        {
+        }
+
+        private MemberList(int nStateId, AlphaEntry[] nAlphaEntries, FadeInFunction nData, string nBBox)
         {
             StateId = nStateId;
-            this.AlphaValue = nAlphaValue;
-            this.AlphaOperator = nAlphaOperator;
+            AlphaEntries = nAlphaEntries;
             StateData = nData;
             BBox = nBBox;
         }
 
+        /// <summary>
+        /// Selects the state in the content. One call puts every alpha entry of the state in force.
+        /// </summary>
         public void DoMiter(GenClass DataStream)
         {
             BitSet.GetTextRun(DataStream, OldState + " " + KnownInfo.Handles(TPdfToken.Commandgs));
@@ -62,15 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the state as a single object, whether it has one alpha entry or two.
+        /// </summary>
         public void AddListener(GenClass DataStream, DtoModel XRef)
         {
             LinearStraight.RenameFile(XRef, DataStream, StateObjectId);
 
             RelationType.GetRouteInfo(DataStream);
             RelationType.MyHandler(DataStream, TPdfToken.TypeName, TPdfToken.ExtGStateName);
-            // AlphaValue is scaled to a fraction, for example 128 becomes 128 / 255 ≈ 0.502, and
-            // is written under the AlphaOperator key.
-            RelationType.TrySettingId(DataStream, AlphaOperator, VenueSearch.SetCursor(AlphaValue / 255d));
+            foreach (AlphaEntry entry in AlphaEntries)
+            {
+                entry.Write(DataStream);
+            }
 
             if (StateData.ConditionRole != null)
             {
@@ -132,7 +160,9 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders by alpha, then operator, then mask content, then bounding box, so equal states
+        /// Orders by the alpha entries, then mask content, then bounding box. Each alpha entry is
+        /// ordered by value and then operator, and a state with one entry comes before a state
+        /// with two that begins with the same entry. This way equal states
         /// sort next to each other. Any object that is not a MemberList sorts first.
         /// </summary>
         public int CompareTo(object objTo)
@@ -140,10 +170,7 @@
             MemberList st2 = objTo as MemberList;
             if (st2 == null) return -1;
 
-            int result = AlphaValue.CompareTo(st2.AlphaValue);
-            if (result != 0) return result;
-
-            result = AlphaOperator.CompareTo(st2.AlphaOperator);
+            int result = CompareAlphaEntries(AlphaEntries, st2.AlphaEntries);
             if (result != 0) return result;
 
             // String.Compare orders null before any string. StateId and the object ids take no
@@ -159,5 +186,60 @@
         }
 
         #endregion
+
+        #region Alpha entries
+
+        private static AlphaEntry[] SortAlphaEntries(AlphaEntry first, AlphaEntry second)
+        {
+            int order = first.Operator.CompareTo(second.Operator);
+            if (order == 0) throw new ArgumentException("The two alpha operators of a graphics state must be different.");
+
+            if (order > 0) return new AlphaEntry[] { second, first };
+            return new AlphaEntry[] { first, second };
+        }
+
+        private static int CompareAlphaEntries(AlphaEntry[] entries1, AlphaEntry[] entries2)
+        {
+            int common = Math.Min(entries1.Length, entries2.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int result = entries1[i].CompareTo(entries2[i]);
+                if (result != 0) return result;
+            }
+
+            // A state that lacks the second operator must never pass for one that sets it.
+            return entries1.Length.CompareTo(entries2.Length);
+        }
+
+        /// <summary>
+        /// An alpha value from 0 to 255 and the operator it is written under.
+        /// </summary>
+        private struct AlphaEntry
+        {
+            private readonly int Value;
+            internal readonly TPdfToken Operator;
+
+            internal AlphaEntry(int nValue, TPdfToken nOperator)
+            {
+                Value = nValue;
+                Operator = nOperator;
+            }
+
+            internal void Write(GenClass DataStream)
+            {
+                // Value is scaled to a fraction, for example 128 becomes 128 / 255, about 0.502.
+                RelationType.TrySettingId(DataStream, Operator, VenueSearch.SetCursor(Value / 255d));
+            }
+
+            internal int CompareTo(AlphaEntry other)
+            {
+                int result = Value.CompareTo(other.Value);
+                if (result != 0) return result;
+
+                return Operator.CompareTo(other.Operator);
+            }
+        }
+
+        #endregion
     }
 }
